Switching the thinning criterion in the treatment panel throws away whatever value was typed for the previous criterion. Every change of the thinning combo box writes that criterion's fixed default into the criterion value box. Someone comparing criteria has to retype their numbers each time they switch back. During a session, the form should remember the last value entered for each criterion and bring it back when that criterion is picked again. A criterion with nothing entered yet should still get today's default. The form should also offer a way to forget the remembered values and go back to the defaults.

Today Thinning_Changed reads `_cbThinning.Text` and sets `_txThinCriVal.Text` from that text alone. "CanopyBulkDensity" gives "0.012", "Density" gives "30", and any other text, including an empty selection, gives "50". The method never reads the value box before overwriting it, so whatever the user entered for the previous criterion is gone. The combo change handler probably calls this method each time the selection changes. So a user who sets Density to 45, looks at CanopyBulkDensity, and comes back sees 30 again. The fix lives in this method and in a little state kept next to the combo box field.

The state is a dictionary from criterion text to the last value entered under it, plus the combo text seen at the previous call. I need the previous name because when the method runs the combo already shows the new criterion. The value box still holds the value for the old one. Without remembering which name was current, I can't tell which key that text belongs to. Reading the previous selection back from the combo box isn't possible, and keying on the selected index would break if the list order changes. The method already matches exactly on the text, so text is the key.

The new flow has three steps. If there is a previous name and it differs from the current one, store the value box text under the previous name. Then record the current name as the previous one. Finally, fill the box from the dictionary if it holds the current name, and otherwise from the default. I move the defaults into a small private helper that keeps the same three-way comparison and the same strings. That keeps the fallback identical to today, and Thinning_Changed reads as remember-then-restore.

Blank text needs a rule. If the user clears the box and then switches away, remembering an empty string would bring back an empty box next time. That is worse than the default. So blank or whitespace-only text is not stored, and any older entry under that name is removed. Coming back to that criterion then gives its default, as it would today. I only skip blanks. I don't check whether the text is a number, because the box's contents are parsed elsewhere and judging them here isn't this method's job.

The first call needs care. Before any call the previous name is null, so nothing is stored. The dictionary is empty, so the current criterion gets its default, exactly as today. An empty combo text is a legitimate key: `ComboBox.Text` returns an empty string, not null, and the dictionary accepts an empty-string key. So switching away from an empty selection works like any other name.

Calls where the name has not changed are the case I thought about most. Some code path may call Thinning_Changed again with the same selection, perhaps while setting up the form or loading a project. Today such a call resets the box to the default. If I stored the current text under that same name first, a same-name call would quietly become a no-op. Any caller that relies on it to reset the box would change behaviour. So I only store when the name actually changes. A same-name call still writes into the box: the remembered value if that criterion was left with something in it earlier, otherwise the default. For a criterion that has never been left, that is exactly today's result.

Here are two worked examples. The user picks "Density", types 45, then picks "CanopyBulkDensity", then picks "Density" again. Today the box shows 30, then 0.012, then 30. With the change it shows 30, then 0.012 with 45 stored under Density, then 45 with 0.012 stored under CanopyBulkDensity. In the second example the user clears the box while on "CanopyBulkDensity" and switches to "Density". Nothing is stored under CanopyBulkDensity, so switching back gives 0.012, the same as the present code.

I also want a public way to drop what has been remembered. That way, code that starts a new project or loads one can return every criterion to its default. It clears the dictionary and sets the previous name back to null. The null matters. Otherwise the next Thinning_Changed call would store whatever the box holds at that moment under a name that may no longer match it. The forget call does not touch the box itself. Choosing a value on reset belongs to whoever calls it, and changing the box as a side effect could overwrite a value that a loader has just set. Wiring this into project loading belongs to the event and file handling code, not here. This change only provides the method.

Nothing is written to disk. The remembered values last only as long as the form, so the project file format and anything reading it stay as they are. `_txThinCriVal` keeps its role as the one place the criterion value is read from. Code that reads the box after the combo changes still gets a string there, now possibly the user's earlier entry instead of the default. That is the point of the change.

The dictionary needs System.Collections.Generic. I add that import in alphabetical order among the other System usings. I give the dictionary an inline initializer at its declaration, so it exists before the designer code or any event handler can fire Thinning_Changed. A partial form class runs field initializers before the constructor body, so this holds even if the combo raises a change event during component setup.

Comments that become untrue need fixing. The file header says the thinning combo box sets a default criterion. The doc comment on `_cbThinning` says its text picks the default criterion that Thinning_Changed writes. Both now need to mention that a remembered value wins over the default. The comment inside Thinning_Changed about exact, case-sensitive matching stays true. The dictionary uses the default ordinal string comparer, and the default helper keeps the same `==` comparisons.

Other designs came to mind. One was to store values in the combo box's Tag, or in one field per known criterion. Per-criterion fields would hard-code "Density" and "CanopyBulkDensity" twice. They would also not cover the catch-all branch, which handles any other text and probably several criteria with a default of 50. The dictionary handles every name the same way, whatever the list holds. Another option was to have the change handler save the value before calling Thinning_Changed. That would spread the logic across files and would not help other callers of the method.

A test should pin down several things. On the first selection of each criterion, the defaults are still 0.012, 30 and 50. A value entered under one criterion comes back after switching away and back. A blank or whitespace-only value is not kept, so the default returns. A same-name call with nothing remembered still resets to the default. After the forget method, every criterion shows its default again, and the box text at the time of the next switch is not stored under a stale name.

@@ -3,12 +3,14 @@
  * and unmanaged pointers to calculation structures and to an open PWF file handle. Most helpers
  * read their input from on-form state. The project and plot path text boxes give paths and file
  * names, and fall back to the user folder or a default name when empty. The thinning combo box
- * sets a default criterion, and the treatment options grid gives a moisture class. Other helpers
+ * sets a default criterion, or brings back the value last entered for that criterion, and the
+ * treatment options grid gives a moisture class. Other helpers
  * append chart points, open help files from the program folder, or run the calculation under a
  * wait cursor. ReleaseResources disposes the designer components and frees the unmanaged buffers,
  * so those pointers must not be used after it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -314,9 +316,20 @@
     private TextBox _txThinSlashSC4;
     private TextBox _txThinSlashSC5;
     /// <summary>
-    /// Its Text picks the default criterion that Thinning_Changed writes into _txThinCriVal.
+    /// Its Text picks the criterion that Thinning_Changed writes into _txThinCriVal: the value
+    /// last entered for that criterion when one is remembered, otherwise its default.
     /// </summary>
     private ComboBox _cbThinning;
+    /// <summary>
+    /// Criterion values entered in _txThinCriVal, keyed by the exact _cbThinning text they were
+    /// entered under. Thinning_Changed fills it when the criterion changes and reads it back.
+    /// </summary>
+    private Dictionary<string, string> d_ThinCriVal = new Dictionary<string, string>();
+    /// <summary>
+    /// _cbThinning text at the last Thinning_Changed call, or null before the first call and
+    /// after Thinning_ForgetCriVal. The current _txThinCriVal text is saved under this name.
+    /// </summary>
+    private string s_ThinCriName;
     private TextBox _txThinCriVal;
     private Label _lbThiCriVal;
     private TextBox _txThinCutEff;
@@ -595,21 +608,67 @@
         // Matching is exact and case-sensitive on the combo box text.
         String str_Name = _cbThinning.Text;
 
+        // Keeps what was entered under the criterion being left, so picking it again later brings
+        // that value back. Blank text is not kept, so a cleared box falls back to the default next
+        // time. Nothing is kept on the first call, or when the criterion has not changed.
+        if (s_ThinCriName != null && s_ThinCriName != str_Name)
+        {
+            string s_Old = _txThinCriVal.Text;
+            if (string.IsNullOrWhiteSpace(s_Old))
+                d_ThinCriVal.Remove(s_ThinCriName);
+            else
+                d_ThinCriVal[s_ThinCriName] = s_Old;
+        }
+        s_ThinCriName = str_Name;
+
+        // A remembered value wins; otherwise the criterion gets its default.
+        string s_Val;
+        if (d_ThinCriVal.TryGetValue(str_Name, out s_Val))
+        {
+            _txThinCriVal.Text = s_Val;
+        }
+        else
+        {
+            _txThinCriVal.Text = Thinning_DefaultCriVal(str_Name);
+        }
+    }
+
+    //***************************************************
+    // Procedure: Thinning_DefaultCriVal()
+    //
+    // Purpose to give the default criterion value for a thinning type. 
+    //
+    //***************************************************
+    private string Thinning_DefaultCriVal(string str_Name)
+    {
         if (str_Name == "CanopyBulkDensity")
         {
             // CanopyBulkDensity gets a default of "0.012".
-            _txThinCriVal.Text = "0.012";
+            return "0.012";
         }
         else if (str_Name == "Density")
         {
             // Density gets a default of "30".
-            _txThinCriVal.Text = "30";
-        }
-        else
-        {
-            // Any other text, including an empty selection, gets "50".
-            _txThinCriVal.Text = "50";
-        }
+            return "30";
+        }
+        // Any other text, including an empty selection, gets "50".
+        return "50";
+    }
+
+    //***************************************************
+    // Procedure: Thinning_ForgetCriVal()
+    //
+    // Purpose to drop remembered thinning criterion values. 
+    //
+    //***************************************************
+    public void Thinning_ForgetCriVal()
+    {
+        // Clears every remembered value, so each criterion shows its default the next time
+        // Thinning_Changed picks it. The text box keeps whatever it holds now.
+        d_ThinCriVal.Clear();
+        // With no previous criterion, the next Thinning_Changed call saves the current text under
+        // no name.
+        s_ThinCriName = null;
     }
 
     //***************************************************
